The parsing of data types and reinit groups states the same rules more than once. Enums and simple types each carry their own copy of the external mapping loop, and translated names are assembled separately for a data type and for its enum values. Union members are matched by name in two differently written comparisons, and the reinit group rules sit in a nested conditional that is hard to read. A rule changed in one place can easily be missed in the other. Restructure this so that each rule is stated once and is easy to follow. Every parsed definition, its order and its names must stay exactly as today.

The parsers here turn XML entries into definitions, and what they produce is fine. The trouble is how the rules are written down. The loop that turns ExternalMappings into FieldbusDataTypeMappingDefinition objects exists twice, once ending in enumDefinition and once ending in simpleTypeDefinition. Both copies check the collection for null, skip null elements and pass the same two names on. Nothing but the last constructor argument differs, so any new mapping rule has to be made twice.

Name building has the same problem in a less obvious form. For an enum value, the code starts a StringBuilder from the XML name, loops over the languages, digs out the first translation item and calls AppendTranslationToBuilder. GetDataTypeDefinitionLocalizedName does the same for the type itself. The two differ only in what they read from the item: one takes its Name, the other looks in EnumsList for the entry with the matching Id.

The reinit group code is not duplicated, but it is the hardest part to read. It tests Id != 1u first, then Id <= 1u inside that branch, so the single-definition case really means an Id below 1, and the reader has to combine two conditions to see it. The branch for Id 1 comes last, far from the test that selects it. A five-line comment is needed to explain what the expression says.

I want one helper per rule and parsers that only call them. AddFieldbusMappings takes the simple type, the list to fill and the definition that the mappings refer to. It has to fill an existing list rather than return a new one, because the list is already handed to the definition before any mapping exists, and each mapping needs a reference back to that definition. Returning a fresh list would break that cycle.

The third parameter of AddFieldbusMappings is IDataTypeDefinition, since the helper serves both kinds of definition. Today the constructor of FieldbusDataTypeMappingDefinition receives the two concrete types, so it probably accepts that interface already, but this still has to be checked by compiling. If it did not, I would pass a small delegate that creates the mapping instead, and the rest of the design would stand.

For names, BuildLocalizedName takes the XML name, the lookup and a selector that reads the translated name from a translation item. The existing GetDataTypeDefinitionLocalizedName stays, with the same signature in effect, and passes a selector that returns Name. AddEnumEntries passes a selector that searches EnumsList by Id. The alternative is a shared method with an optional enum value Id, but that would put knowledge of enum values inside the general name builder, and a selector keeps the difference with the code that owns it.

Null handling needs care here. At present a missing translation item leads to a null translatedName, which is still passed to AppendTranslationToBuilder together with the language key. I must not skip the call in that case, because I do not know from these lines what the method does with null. The new builder therefore yields null when there is no item and makes the call anyway, and the EnumsList lookup keeps its own null-conditional steps. A null lookup still gives the plain XML name.

Take an enum value with Id 2 and the name "Stop", and one language "de" whose first item has an EnumsList entry with Id 2 named "Halt". The present loop starts from "Stop" and calls AppendTranslationToBuilder with "de" and "Halt". The new path starts from the same string and makes the same call. If the entry with Id 2 is absent, both versions call it with "de" and null.

The lookup type is spelled out in full in two signatures, and the new helpers would repeat it twice more. I give it the alias DataTypeTranslationLookup, and the selector type gets one as well. An alias only gives an existing type a shorter name, so GetAllDataTypeTranslationItems returns exactly the type it returns now. I prefer this to importing the whole TranslationItems namespace, which could introduce name clashes.

For unions, the comparison against Name.DefaultValue is written once when the contained types are filtered and again, with the operands swapped, when the default member is chosen. HasDefaultName states it once. SelectUnionMembers then holds the rule that a union without a UnionDataTypes list takes all assigned types. It still returns a new list in that case, because handing the shared pool to several unions would tie them to one list object.

The filter must keep walking assignedTypes rather than the names listed in the XML. If it went through UnionDataTypes instead, the members would come out in XML order and a repeated name would give a repeated member. So for a pool of A, B and C and a union listing "C" and "A", the members are A and then C today, and they remain A and then C.

For reinit groups, CreateReInitGroupDefinitions first handles an Id below RebootReInitGroupId and returns the single definition. Everything from 1 upwards gets a plain definition and a prefixed one, and only the first argument depends on whether the Id is exactly 1. Id 3 named "Motor" gives DefaultReInit with "Motor" and StoreOnDevice with "Safety_Motor" now, and gives the same afterwards. Id 1 gives Reboot twice, and Id 0 gives one definition with an empty first argument.

The order inside each pair matters. The caller sorts the reinit groups with OrderBy on Id, which is a stable sort, so the plain definition stays ahead of the prefixed one only because this method emits it first. The helper keeps that order, and the ToList at the end stays so that the work is still done immediately. The helper takes the Id as uint, which fits the present comparisons with 1u.

A test should pin the results rather than the helpers. It should cover reinit groups with Ids 0, 1 and 3 and check all three constructor values and their order. One enum and one simple type with a null element among their mappings should each give only the real mappings, referring back to their own definition. Names should be checked with a full translation, with a missing enum entry and with no translation results at all. Unions should be checked with and without a member list, including a default name that matches nothing and so gives null.

@@ -5,7 +5,8 @@
  * both earlier results and neither may be null. Every data type's display name is its XML name
  * plus one translation per language, taken from the CSV translation results under the key "DT"
  * followed by the type's Id. Each parser returns null rather than an empty list when the importer
- * yields no collection.
+ * yields no collection. The rules for translated names, fieldbus mappings, union members and
+ * reinit groups are each stated in one helper, which the parsers call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 using Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition;
+using DataTypeTranslationLookup = System.Linq.ILookup<string, System.Collections.Generic.IEnumerable<Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.TranslationItems.DataTypeTranslationItem>>;
+using DataTypeTranslationNameSelector = System.Func<Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.TranslationItems.DataTypeTranslationItem, string>;
 
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_15
 {
@@ -35,6 +38,15 @@
         /// 1 or greater.
         /// </summary>
         private const string SafetyReInitGroupPrefix = "Safety_";
+
+        /// <summary>
+        /// The only reinit group Id for which both definitions are "Reboot" definitions.
+        /// </summary>
+        private const uint RebootReInitGroupId = 1u;
+
+        private const string RebootReInitGroupKind = "Reboot";
+        private const string DefaultReInitGroupKind = "DefaultReInit";
+        private const string StoreOnDeviceReInitGroupKind = "StoreOnDevice";
 
         /// <summary>
         /// Handles only simple types that carry an enum value list; ParseAllSimpleTypes takes the
@@ -68,39 +80,8 @@
                 var localizedName = GetDataTypeDefinitionLocalizedName(dataType, allLanguagesTranslationItems);
                 var enumDefinition = new EnumDataTypeDefinition(dataType.Id, localizedName, enumEntries, EnumBaseTypeHelper.GetEnumSimpleType(simpleTypesList, simpleType.ByteSize, simpleType.ValueSigned), new FieldbusDataTypeMappingDefinitionAttribute(mappings));
 
-                foreach (var enumValueDefinition in simpleType.EnumValueList)
-                {
-                    var enumValueName = new StringBuilder(enumValueDefinition.Name);
-                    // Without translation results, the entry name is only the XML enum value name.
-                    if (allLanguagesTranslationItems != null)
-                    {
-                        foreach (var translationItemsForLanguage in allLanguagesTranslationItems)
-                        {
-                            // The translation for this value is found through the language's first
-                            // item group, then its first item, then the enum entry with the same
-                            // Id. A null at any step passes a null translatedName on.
-                            var translatedName = translationItemsForLanguage.FirstOrDefault()?.FirstOrDefault()?.EnumsList?.FirstOrDefault(x => x.Id == enumValueDefinition.Id)?.Name;
-                            enumValueName.AppendTranslationToBuilder(translationItemsForLanguage.Key, translatedName);
-                        }
-                    }
-
-                    // Every entry receives the shared entry list and its owning enum.
-                    enumEntries.Add(new EnumEntry(enumValueDefinition.Id, enumValueName.ToString(), enumEntries, enumDefinition));
-                }
-
-                if (simpleType.ExternalMappings != null)
-                {
-                    foreach (var externalMapping in simpleType.ExternalMappings)
-                    {
-                        // Null mapping entries are skipped, not treated as errors.
-                        if (externalMapping == null)
-                        {
-                            continue;
-                        }
-
-                        mappings.Add(new FieldbusDataTypeMappingDefinition(externalMapping.ExternalSourceName, externalMapping.ExternalDataTypeName, enumDefinition));
-                    }
-                }
+                AddEnumEntries(simpleType, allLanguagesTranslationItems, enumEntries, enumDefinition);
+                AddFieldbusMappings(simpleType, mappings, enumDefinition);
 
                 enums.Add(enumDefinition);
             }
@@ -136,18 +117,7 @@
 
                 // Mappings are added after the definition exists so each one can reference
                 // simpleTypeDefinition.
-                if (simpleType.ExternalMappings != null)
-                {
-                    foreach (var externalMapping in simpleType.ExternalMappings)
-                    {
-                        if (externalMapping == null)
-                        {
-                            continue;
-                        }
-
-                        mappings.Add(new FieldbusDataTypeMappingDefinition(externalMapping.ExternalSourceName, externalMapping.ExternalDataTypeName, simpleTypeDefinition));
-                    }
-                }
+                AddFieldbusMappings(simpleType, mappings, simpleTypeDefinition);
 
                 simpleTypes.Add(simpleTypeDefinition);
             }
@@ -159,9 +129,56 @@
         /// Starts from the XML name and appends, for each language group in the lookup, the name of
         /// the first translation item through AppendTranslationToBuilder.
         /// </summary>
-        private static string GetDataTypeDefinitionLocalizedName(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType, ILookup<string, IEnumerable<Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.TranslationItems.DataTypeTranslationItem>> allLanguagesTranslationItems)
-        {
-            var localizedName = new StringBuilder(dataType.Name);
+        private static string GetDataTypeDefinitionLocalizedName(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType, DataTypeTranslationLookup allLanguagesTranslationItems)
+        {
+            return BuildLocalizedName(dataType.Name, allLanguagesTranslationItems, translationItem => translationItem.Name);
+        }
+
+        /// <summary>
+        /// Adds one entry per XML enum value. The translation of a value is the enum entry with the
+        /// same Id in the language's translation item.
+        /// </summary>
+        private static void AddEnumEntries(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinitionSimpleType simpleType, DataTypeTranslationLookup allLanguagesTranslationItems, List<EnumEntry> enumEntries, EnumDataTypeDefinition enumDefinition)
+        {
+            foreach (var enumValueDefinition in simpleType.EnumValueList)
+            {
+                var enumValueName = BuildLocalizedName(enumValueDefinition.Name, allLanguagesTranslationItems, translationItem => translationItem.EnumsList?.FirstOrDefault(x => x.Id == enumValueDefinition.Id)?.Name);
+
+                // Every entry receives the shared entry list and its owning enum.
+                enumEntries.Add(new EnumEntry(enumValueDefinition.Id, enumValueName, enumEntries, enumDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapping per external mapping of the simple type, each referring back to
+        /// dataTypeDefinition.
+        /// </summary>
+        private static void AddFieldbusMappings(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinitionSimpleType simpleType, List<FieldbusDataTypeMappingDefinition> mappings, IDataTypeDefinition dataTypeDefinition)
+        {
+            if (simpleType.ExternalMappings == null)
+            {
+                return;
+            }
+
+            foreach (var externalMapping in simpleType.ExternalMappings)
+            {
+                // Null mapping entries are skipped, not treated as errors.
+                if (externalMapping == null)
+                {
+                    continue;
+                }
+
+                mappings.Add(new FieldbusDataTypeMappingDefinition(externalMapping.ExternalSourceName, externalMapping.ExternalDataTypeName, dataTypeDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Appends one translation per language to xmlName. selectTranslatedName reads the
+        /// translated name from the first translation item of a language.
+        /// </summary>
+        private static string BuildLocalizedName(string xmlName, DataTypeTranslationLookup allLanguagesTranslationItems, DataTypeTranslationNameSelector selectTranslatedName)
+        {
+            var localizedName = new StringBuilder(xmlName);
             // Null here means no translation results were supplied, so the untranslated XML name
             // is returned.
             if (allLanguagesTranslationItems == null)
@@ -171,14 +188,16 @@
 
             foreach (var translationItemsForLanguage in allLanguagesTranslationItems)
             {
-                var translatedName = translationItemsForLanguage.FirstOrDefault()?.FirstOrDefault()?.Name;
+                // A language without a translation item passes a null translatedName on.
+                var translationItem = translationItemsForLanguage.FirstOrDefault()?.FirstOrDefault();
+                var translatedName = translationItem == null ? null : selectTranslatedName(translationItem);
                 localizedName.AppendTranslationToBuilder(translationItemsForLanguage.Key, translatedName);
             }
 
             return localizedName.ToString();
         }
 
-        private static ILookup<string, IEnumerable<Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.TranslationItems.DataTypeTranslationItem>> GetAllDataTypeTranslationItems(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType, IEnumerable<ITranslationCsvInterpretationResult> translationCsvInterpreters)
+        private static DataTypeTranslationLookup GetAllDataTypeTranslationItems(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType, IEnumerable<ITranslationCsvInterpretationResult> translationCsvInterpreters)
         {
             // Groups the translation results by Language. Each value is the DataTypeTranslations
             // entry for key "DT" plus the Id, so Id 42 reads "DT42". A null interpreter list gives
@@ -205,14 +224,7 @@
                     continue;
                 }
 
-                // A union with no UnionDataTypes list contains every simple and enum type.
-                // Otherwise it keeps only the types whose default name equals one of the listed
-                // names, so matching is by name, not by Id.
-                var containedTypes = assignedTypes.ToList();
-                if (unionType.UnionDataTypes != null)
-                {
-                    containedTypes = assignedTypes.Where(x => unionType.UnionDataTypes.Any(y => y.Name == x.Name.DefaultValue)).ToList();
-                }
+                var containedTypes = SelectUnionMembers(unionType, assignedTypes);
 
                 var allLanguagesTranslationItems = GetAllDataTypeTranslationItems(dataType, translationCsvInterpreters);
                 var localizedName = GetDataTypeDefinitionLocalizedName(dataType, allLanguagesTranslationItems);
@@ -220,10 +232,33 @@
                 // The default member is the first contained type whose default name equals
                 // DefaultUnionDataTypeName, or null if none matches. The union gets an empty
                 // attribute list, so it has no fieldbus mappings.
-                unionTypes.Add(new UnionDataTypeDefinition(dataType.Id, localizedName, new List<IPropertyDefinitionAttribute>(), containedTypes, containedTypes.FirstOrDefault(x => x.Name.DefaultValue == unionType.DefaultUnionDataTypeName)));
+                unionTypes.Add(new UnionDataTypeDefinition(dataType.Id, localizedName, new List<IPropertyDefinitionAttribute>(), containedTypes, containedTypes.FirstOrDefault(x => HasDefaultName(x, unionType.DefaultUnionDataTypeName))));
             }
 
             return unionTypes;
+        }
+
+        /// <summary>
+        /// A union with no UnionDataTypes list contains every assigned type. Otherwise it keeps only
+        /// the listed ones, in the order of assignedTypes.
+        /// </summary>
+        private static List<IDataTypeDefinition> SelectUnionMembers(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinitionUnionType unionType, List<IDataTypeDefinition> assignedTypes)
+        {
+            if (unionType.UnionDataTypes == null)
+            {
+                // Each union gets its own list, never the shared pool itself.
+                return assignedTypes.ToList();
+            }
+
+            return assignedTypes.Where(x => unionType.UnionDataTypes.Any(y => HasDefaultName(x, y.Name))).ToList();
+        }
+
+        /// <summary>
+        /// Unions refer to their members by untranslated name, not by Id.
+        /// </summary>
+        private static bool HasDefaultName(IDataTypeDefinition dataTypeDefinition, string name)
+        {
+            return dataTypeDefinition.Name.DefaultValue == name;
         }
 
         /// <summary>
@@ -238,25 +273,28 @@
                 return null;
             }
 
-            // Maps each group by Id. Id 1 gives two "Reboot" definitions, one with the plain name
-            // and one with the "Safety_" prefix. An Id above 1 gives a "DefaultReInit" definition
-            // with the plain name and a "StoreOnDevice" one with the prefixed name. An Id below 1
-            // gives one definition with an empty first argument. For example, Id 3 named "Motor"
-            // yields "Motor" and "Safety_Motor", both with Id 3.
             return reInitGroups.Where(reInitGroup => reInitGroup != null)
-                .SelectMany(reInitGroup => reInitGroup.Id != 1u
-                    ? reInitGroup.Id <= 1u
-                        ? new[] { new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition(string.Empty, reInitGroup.Name, reInitGroup.Id) }
-                        : new[]
-                        {
-                            new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition("DefaultReInit", reInitGroup.Name, reInitGroup.Id),
-                            new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition("StoreOnDevice", SafetyReInitGroupPrefix + reInitGroup.Name, reInitGroup.Id)
-                        }
-                    : new[]
-                    {
-                        new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition("Reboot", reInitGroup.Name, reInitGroup.Id),
-                        new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition("Reboot", SafetyReInitGroupPrefix + reInitGroup.Name, reInitGroup.Id)
-                    }).ToList();
+                .SelectMany(reInitGroup => CreateReInitGroupDefinitions(reInitGroup.Name, reInitGroup.Id)).ToList();
+        }
+
+        /// <summary>
+        /// An Id below 1 gives one definition with an empty first argument. Any other Id gives one
+        /// with the plain name followed by one with the "Safety_" prefix. For example, Id 3 named
+        /// "Motor" yields "Motor" and "Safety_Motor", both with Id 3.
+        /// </summary>
+        private static IEnumerable<IReInitGroupDefinition> CreateReInitGroupDefinitions(string name, uint id)
+        {
+            if (id < RebootReInitGroupId)
+            {
+                return new[] { new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition(string.Empty, name, id) };
+            }
+
+            var isReboot = id == RebootReInitGroupId;
+            return new[]
+            {
+                new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition(isReboot ? RebootReInitGroupKind : DefaultReInitGroupKind, name, id),
+                new Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition.ReInitGroupDefinition(isReboot ? RebootReInitGroupKind : StoreOnDeviceReInitGroupKind, SafetyReInitGroupPrefix + name, id)
+            };
         }
 
         private IEnumerable<EngpXmlExternalSource> ParseAllExternalSources(XMLImporterXSD0_15 importer)
